Culture lookups only succeed when the requested culture name matches a culture key exactly. Translations stored under a neutral language key such as "it" are never used when the UI culture is a regional one such as "it-IT". The user then silently gets the resource's default text even though a fitting translation exists. Lookups should also try the parent language names before falling back to the default value. The most specific match must still win. Callers that need the old exact-match behaviour should be able to switch the fallback off.

Both overloads of `GetResourceText` find the resource by key and then call `resource.Culture.FirstOrDefault(x => x.Key == culture)`. The one-argument overload compares against `CurrentUICulture.Name` instead. The comparison is plain string equality. If no culture entry has exactly that key, the code returns `resource.Value`, the resource's own text. Nothing between "exact regional name" and "default text" is ever tried.

That is a real gap for a localization table. Culture names are hierarchical: "it-IT", "it-CH" and "it" all describe Italian. A translator usually writes one "it" entry rather than one per region. The app sets `CurrentUICulture` from its configured culture, so whether a user sees Italian depends on whether the configured name is neutral or regional. The header comment at the top of the class states the exact-match rule outright, so the behaviour is deliberate. It is just too narrow.

Take a resource with culture entries "it" and "en" and a default value in another language, looked up with "it-IT". Today the exact search fails and the default text comes back. With the change, "it-IT" misses, then "it" hits, and the Italian text is returned. With entries "en-US" and "en" and a lookup for "en-US", both today and after the change the "en-US" entry is returned. The exact name is always tried first, so the most specific entry still wins.

I want one small private helper that turns a culture name into an ordered array of candidate names. Both overloads then search those candidates in order. Each overload becomes `GetCultureCandidates(name).Select(n => resource.Culture.FirstOrDefault(x => x.Key == n)).FirstOrDefault(x => x != null)`. This shape keeps the lookup inline and needs no type names for the resource or culture entries, which are defined elsewhere. `Select` is lazy, so the search stops at the first candidate that has an entry and later names are never tested.

The helper derives parents by dropping the last "-" segment each time. "sr-Latn-RS" becomes "sr-Latn" and then "sr". The alternative would be walking `CultureInfo.Parent`, since `System.Globalization` is already imported. I reject it for three reasons. It throws for names the system does not know. Its parent chain depends on OS culture data: "zh-TW" has the parent "zh-Hant", not "zh". It could also end at the invariant culture, whose empty name must not be treated as a key. The string rule is predictable, needs no exception handling, and matches how the culture keys in the XML are most likely written.

The option is a public static `FallbackToParentCulture` property, stored in a private static field initialised to true. It sits next to `CurrentUICulture`, which is configured the same way. The field initialiser runs before the static constructor body, but if the constructor throws on a bad resource file, every later use of the class fails, including reading or setting this property. Defaulting to true is intended: the point is that every lookup in the program benefits without touching any caller. When the flag is false, the helper returns just the original name, which gives exactly today's behaviour.

Edge cases need care. The two-argument overload accepts any string, including null or empty. Today a null culture is compared with `==` and most likely matches no entry, so the default value is returned. To keep that, the helper returns a single-element array holding the name unchanged when it is null or empty, and the comparison behaves exactly as before. The loop condition is `LastIndexOf('-') > 0`, so a leading dash never produces an empty candidate. A trailing dash, as in "it-", trims to "it", which is harmless. Matching stays case-sensitive, as it is now; changing that would be a separate decision.

The one-argument overload still reads `CurrentUICulture.Name`, so the comment saying it must be set first remains true and stays. It still runs `Regex.Unescape` on whichever value it picks, and the two-argument overload still does not. Unknown keys still give `string.Empty`, because the resource lookup is untouched. The list of parents needs `System.Collections.Generic`, so that import is added. The header comment describing the lookup order becomes false and has to be rewritten to mention the parent step and the switch.

Callers keep their signatures and call the same two methods. The only difference they notice is the intended one: regional cultures now pick up neutral translations instead of the default value. That is visible in window titles, labels and messages built from these lookups. No stored format changes; the XML resource is read exactly as before.

A test should cover several cases. An exact regional entry beats a neutral one. "it-IT" resolves to an "it" entry when there is no "it-IT" entry. A three-part name walks down to its two-part and one-part parents. A null or empty culture and an unknown culture still return `resource.Value`. With `FallbackToParentCulture` set to false, "it-IT" falls straight to `resource.Value` even when an "it" entry exists. One more case should check that the one-argument overload both falls back and unescapes, for example a neutral entry containing a stored \n that comes back as a real line break.

@@ -1,12 +1,15 @@
 /*
  * Loads localized strings once from an embedded XML resource into a static field, then answers
  * lookups by resource key. A lookup finds the resource by exact key, then looks for a culture
- * entry whose key equals the requested culture name. If there is no such entry, it falls back to
- * the resource's own value. An unknown key gives an empty string.
+ * entry whose key equals the requested culture name. If there is no such entry and parent culture
+ * fallback is on (the default), it tries the parent names in turn, so "it-IT" can use an "it"
+ * entry. Only if none of them match does it fall back to the resource's own value. An unknown key
+ * gives an empty string.
  */
 namespace GalleRex.Resources.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.IO;
@@ -19,6 +22,19 @@
         private static readonly Localization Localization;
 
         public static CultureInfo CurrentUICulture { get; set; }
+
+        private static bool fallbackToParentCulture = true;
+
+        /// <summary>
+        /// When true (the default), a lookup that finds no entry for the exact culture name also
+        /// tries its parent names, dropping one "-" segment at a time, before using the resource's
+        /// own value. Set to false to require an exact culture match.
+        /// </summary>
+        public static bool FallbackToParentCulture
+        {
+            get { return fallbackToParentCulture; }
+            set { fallbackToParentCulture = value; }
+        }
 
         /// <summary>
         /// Runs before the class is first used. Any exception here makes every later use fail with
@@ -64,7 +80,9 @@
             if (resource == null)
                 return string.Empty;
 
-            var cul = resource.Culture.FirstOrDefault(x => x.Key == culture);
+            var cul = GetCultureCandidates(culture)
+                .Select(name => resource.Culture.FirstOrDefault(x => x.Key == name))
+                .FirstOrDefault(x => x != null);
 
             return cul == null ? resource.Value : cul.Value;
         }
@@ -78,7 +96,9 @@
 
             // CurrentUICulture must be set before this overload is called, because its Name is
             // read here.
-            var cul = resource.Culture.FirstOrDefault(x => x.Key == CurrentUICulture.Name);
+            var cul = GetCultureCandidates(CurrentUICulture.Name)
+                .Select(name => resource.Culture.FirstOrDefault(x => x.Key == name))
+                .FirstOrDefault(x => x != null);
 
             var value = cul != null ? cul.Value : resource.Value;
 
@@ -86,5 +106,28 @@
             // becomes a real line break.
             return Regex.Unescape(value);
         }
+
+        /// <summary>
+        /// Returns the culture names to try, most specific first. With parent fallback on, each
+        /// trailing "-" segment is dropped in turn, so "de-CH" yields "de-CH" and then "de". A null
+        /// or empty name is returned unchanged as the only candidate.
+        /// </summary>
+        private static string[] GetCultureCandidates(string culture)
+        {
+            if (string.IsNullOrEmpty(culture) || !fallbackToParentCulture)
+                return new[] { culture };
+
+            var candidates = new List<string> { culture };
+            var name = culture;
+            int dash;
+
+            while ((dash = name.LastIndexOf('-')) > 0)
+            {
+                name = name.Substring(0, dash);
+                candidates.Add(name);
+            }
+
+            return candidates.ToArray();
+        }
     }
 }
